Applying a yaw/pitch step to a camera orientation never limits the pitch. A step that is large enough, or many small ones in a row, carries the look vector past straight up or straight down, and the camera ends up upside down relative to world up. Any orbit or free-look controller has to guard against this itself, and there is no helper for the angle it would need to check. The helpers should be able to measure an orientation's pitch relative to world up and keep a camera between given pitch limits. Existing rotation results must not change.

ApplyCameraRotation builds its result as AngleAxis(rot.y, worldUp) * orient * AngleAxis(rot.x, Vector3.right). Yaw turns about world up, and the pitch is added about the camera's own right axis. Nothing stops the pitch from going past vertical. Rotating about the local right axis simply keeps going. The look vector passes straight down, continues over the pole and comes back up on the far side, with the camera's up vector now pointing against world up.

Here is a concrete case. Take orient = Quaternion.Euler(80, 0, 0), which looks 80 degrees down, with worldUp = Vector3.up and rot = (30, 0). The result is a 110 degree rotation about X. Its forward is about (0, -0.94, -0.34), which is down and slightly backward. Its up vector is about (0, -0.34, 0.94), so the camera is upside down. A controller that calls this every frame with mouse input reaches that state as soon as the user drags far enough.

Today the only way to prevent this is for each caller to work out the current vertical angle and trim rot.x itself. Nothing in this class reports that angle. GetCameraRotationToTarget returns an X rotation, but it is relative to the current orientation, not to the horizon, so it is the wrong quantity for a limit. I want three pieces that belong with these helpers. The first measures pitch relative to world up. The second turns an orientation back inside pitch limits. The third applies a camera rotation with limits.

I will not change ApplyCameraRotation itself. Changing it would alter results for every current caller, and its behaviour stays as it is. Giving it optional limit parameters does not work either. Even limits of -90..90 would change results, because a step over the pole is exactly what today's code allows and the limited version forbids. So the limited rotation becomes a separate method, ApplyClampedCameraRotation, with required minPitch and maxPitch. ApplyCameraRotation's summary gains a sentence pointing out that its pitch is unlimited and naming the new method. The class summary gets the sign convention, because every new parameter depends on it.

For the convention I follow what rot.x already means. A positive rotation about +X looks down: Quaternion.Euler(30, 0, 0) * forward is (0, -0.5, 0.87). GetCameraPitch therefore returns Vector3.Angle(worldUp, orient * Vector3.forward) - 90. That is -90 when looking straight up, 0 at the horizon and 90 straight down. It is independent of roll, because only the forward vector is involved. For Euler(30, 0, 0) the angle to up is 120, which gives 30, the same number the caller passed to Euler.

ClampCameraPitch turns an orientation back inside the limits. I turn the look vector about the horizontal axis that is perpendicular to it, Vector3.Cross(worldUp, fwd), and apply the turn on the left in world space. A turn about that axis changes the elevation by exactly the angle turned and leaves the heading alone. Because both the current and the clamped pitch lie in -90..90, the turn clamped - pitch never crosses a pole. For worldUp = up and fwd = forward the cross product is (1, 0, 0). A positive AngleAxis about it looks down, so the sign matches the pitch convention. For example, Euler(50, 40, 0) clamped to 30 comes out as Euler(30, 40, 0).

At exactly straight up or straight down that cross product vanishes. There I fall back to orient * Vector3.right. The camera's right axis is perpendicular to its forward, and forward is then parallel to up, so right is horizontal. Turning about it with the same sign still looks down for positive angles. Check: Euler(-90, 0, 0) looks straight up. With limits -60..60, the fallback axis is (1, 0, 0) and the turn is +30, which gives Euler(-60, 0, 0) with pitch -60. The test uses AlmostZero, the same check the file already applies to projected vectors.

Applying the step and then clamping afterwards is not enough, and this is the main subtlety. Go back to the Euler(80, 0, 0) example with limits -80..80. The unlimited result looks backward with a measured pitch of 70, since the angle from up is about 160. That is inside the limits, so a clamp afterwards would accept an upside-down camera. The over-the-pole case is invisible once it has happened. So ApplyClampedCameraRotation first trims the step: rot.x becomes Clamp(pitch + rot.x, minPitch, maxPitch) - pitch. In the example that is Clamp(110, -80, 80) - 80 = 0, so the result stays at Euler(80, 0, 0). With limits -90..90 the step becomes 10, and the camera ends up looking straight down without flipping. Yaw does not change the pitch, because it turns about world up, so only rot.x needs trimming.

That trimming is exact only for a level camera, whose right axis is horizontal. With roll, the pitch turns about a tilted axis and the elevation changes by less than rot.x. At 90 degrees of roll the right axis is vertical, and the "pitch" just swings the view sideways. A rolled camera can also end up with a different final pitch than the trimmed step predicts. So after ApplyCameraRotation I run ClampCameraPitch as a final pass, and the final pitch always lands inside the limits. I will describe the guarantee honestly: only a level camera is protected from crossing the pole by the trimming. A camera that is already upside down pitches in the opposite sense and can still swing through. The pitch limits still hold for the end result.

There are further edge cases. If the current orientation is already outside the limits, for example at 85 with a limit of 80, a zero step is trimmed to -5, so the camera is pulled back inside. I state this in the return documentation rather than hiding it. Limits given in the wrong order are swapped, and limits beyond -90..90 are clamped to that range, since no pitch can lie outside it. A small private helper does this so both public methods accept the limits the same way. In ClampCameraPitch, an orientation whose pitch is approximately within the limits is returned as is, so repeated calls on a settled camera do not drift.

SlerpWithReferenceUp, Normalized and GetCameraRotationToTarget are untouched. The reference-up slerp used by the example program and the tests keeps returning exactly what it returns now, and ApplyCameraRotation keeps its signature and result. All additions are new members, so nothing a caller passes today changes meaning.

Tests should pin down several things. GetCameraPitch of Euler(30, 0, 0) is 30, and of Euler(-90, 0, 0) is -90. Euler(80, 0, 0) with rot (30, 0) and limits -80..80 stays at Euler(80, 0, 0) and is not left looking backward. The same input with -90..90 ends looking straight down with the camera's up still facing forward. ClampCameraPitch keeps the heading (Euler(50, 40, 0) to Euler(30, 40, 0)) and handles the straight-up case. A camera rolled 45 degrees, pushed with a large rot.x, ends with a pitch inside the limits. Limits passed as (80, -80) behave like (-80, 80).

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Quaternion helpers for camera rotation. All angles are in degrees.
+    /// Pitch follows the sign of a rotation about the X axis, so positive values look down.
     /// </summary>
     public static class UnityQuaternionExtensions
     {
@@ -100,8 +101,53 @@
         }
 
         /// <summary>
+        /// Gets the vertical angle of an orientation's look vector, measured from the plane
+        /// perpendicular to the provided up direction.
+        /// </summary>
+        /// <param name="orient">The orientation to measure</param>
+        /// <param name="worldUp">The world up direction</param>
+        /// <returns>The pitch, -90..90 degrees. Positive values look down, like a positive
+        /// rotation about the local X axis. The roll of the orientation does not affect it.</returns>
+        public static float GetCameraPitch(this Quaternion orient, Vector3 worldUp)
+        {
+            // The angle is 0 when looking straight up and 180 when looking straight down
+            return Vector3.Angle(worldUp, orient * Vector3.forward) - 90;
+        }
+
+        /// <summary>
+        /// Turns an orientation up or down, keeping its heading, so that its pitch lies
+        /// within the given limits. An orientation already inside the limits is returned as is.
+        /// </summary>
+        /// <param name="orient">The orientation to limit</param>
+        /// <param name="worldUp">The world up direction</param>
+        /// <param name="minPitch">The smallest allowed pitch, -90..90 degrees</param>
+        /// <param name="maxPitch">The largest allowed pitch, -90..90 degrees</param>
+        /// <returns>The orientation with its pitch clamped to the limits</returns>
+        public static Quaternion ClampCameraPitch(
+            this Quaternion orient, Vector3 worldUp, float minPitch, float maxPitch)
+        {
+            SortPitchLimits(ref minPitch, ref maxPitch);
+            float pitch = orient.GetCameraPitch(worldUp);
+            float clamped = Mathf.Clamp(pitch, minPitch, maxPitch);
+            if (Mathf.Approximately(pitch, clamped))
+                return orient;
+
+            // Turning about the horizontal axis at right angles to the look vector changes the
+            // pitch by exactly the angle turned, and leaves the heading alone
+            Vector3 fwd = orient * Vector3.forward;
+            Vector3 axis = Vector3.Cross(worldUp, fwd);
+            // Straight up or down there is no such axis, so the camera's own right axis is
+            // used. It is then perpendicular to up.
+            if (axis.AlmostZero())
+                axis = orient * Vector3.right;
+            return Quaternion.AngleAxis(clamped - pitch, axis.normalized) * orient;
+        }
+
+        /// <summary>
         /// Applies a rotation to a camera anchored at the current orientation,
         /// optionally leveled-off wrt the provided up direction.
+        /// The pitch is not limited, so a large X rotation can carry the camera over the pole
+        /// and leave it upside down. ApplyClampedCameraRotation keeps the pitch within limits.
         /// </summary>
         /// <param name="orient">The current transform orientation, which represents a rotator</param>
         /// <param name="rot">The XY rotation to apply, -180..180 degrees.
@@ -119,5 +165,46 @@
             Quaternion qLookAt = Quaternion.AngleAxis(rot.x, Vector3.right);
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * qLookAt;
         }
+
+        /// <summary>
+        /// Applies a rotation to a camera anchored at the current orientation, like
+        /// ApplyCameraRotation, but keeps the resulting pitch within the given limits,
+        /// so that a level camera can not be carried over the pole.
+        /// </summary>
+        /// <param name="orient">The current transform orientation, which represents a rotator</param>
+        /// <param name="rot">The XY rotation to apply, -180..180 degrees, as for ApplyCameraRotation</param>
+        /// <param name="worldUp">The world up direction</param>
+        /// <param name="minPitch">The smallest allowed pitch, -90..90 degrees. Negative values look up.</param>
+        /// <param name="maxPitch">The largest allowed pitch, -90..90 degrees. Positive values look down.</param>
+        /// <returns>The rotation in local coordinate space that can be used to set the camera direction.
+        /// If the current orientation is already outside the limits, it is brought back inside.</returns>
+        public static Quaternion ApplyClampedCameraRotation(
+            this Quaternion orient, Vector2 rot, Vector3 worldUp, float minPitch, float maxPitch)
+        {
+            SortPitchLimits(ref minPitch, ref maxPitch);
+
+            // The pitch step is limited before it is applied. Applied in full, a step past
+            // straight up or down would carry the look vector over the pole, where the measured
+            // pitch shrinks again and a clamp afterwards could no longer catch it.
+            float pitch = orient.GetCameraPitch(worldUp);
+            rot.x = Mathf.Clamp(pitch + rot.x, minPitch, maxPitch) - pitch;
+
+            // The step above is exact only for a camera without roll. A rolled camera pitches
+            // about a tilted axis, so whatever is still outside the limits is removed afterwards.
+            return orient.ApplyCameraRotation(rot, worldUp).ClampCameraPitch(worldUp, minPitch, maxPitch);
+        }
+
+        // Puts the pitch limits in order and inside the -90..90 range that a pitch can have
+        private static void SortPitchLimits(ref float minPitch, ref float maxPitch)
+        {
+            if (minPitch > maxPitch)
+            {
+                float tmp = minPitch;
+                minPitch = maxPitch;
+                maxPitch = tmp;
+            }
+            minPitch = Mathf.Clamp(minPitch, -90, 90);
+            maxPitch = Mathf.Clamp(maxPitch, -90, 90);
+        }
     }
 }
